A LookupTable read from a metadata tree takes its descriptor and data too literally. The signedValues argument has no effect, so a negative first mapped value stored as an unsigned word comes out large and positive. A stored count of 0 is not read as 65536. A negative entry throws. Eight-bit tables packed two to a word, and 16-bit tables delivered as raw bytes, yield the wrong number of entries and wrong values. Such tables should load with the right count, start and entries. Tables that already load correctly, and values no 16-bit word can hold, should behave as now.

The constructor of LookupTable that reads a metadata tree does very little interpretation. It converts the three descriptor values with Convert.ToInt32, then copies the data array element by element with Convert.ToUInt16, and sets Count to the length of that array. That is right when the descriptor words arrive with the intended sign and the data holds exactly one entry per element. DICOM allows more than that, and each of the other shapes goes wrong here.

The plainest gap is signedValues. The constructor accepts it and never reads it. The second descriptor value is a 16-bit word whose meaning depends on whether the stored pixels are signed, so a table starting at -1024 may arrive as the unsigned word 64512. Today FirstStoredPixValueMapped becomes 64512 whatever the caller passes, and anything that indexes the table from there starts in the wrong place.

The first descriptor value has a special case as well. An unsigned 16-bit word cannot hold 65536, so DICOM stores 0 for a table of that size. At present that 0 goes into Count. The later assignment from the data length hides this when entries are present, but I need the true count earlier, because it is one of the things that tell me how the data is laid out. The same word read through a signed type would also turn 40000 into -25536, so I take the low 16 bits first and then map 0 to 65536.

The entries have a sign problem of their own. If the library hands the data over as signed shorts, an entry of 65280 appears as -256, and Convert.ToUInt16 throws OverflowException. The whole table is lost although the bits are fine. Keeping the two's complement bit pattern is the natural answer, since LUTData is an array of UInt16 and cannot carry a sign anyway.

Layout is the larger matter. With 8 bits per entry, DICOM packs two entries into each 16-bit word, the first in the low byte. Take a descriptor of 256, 0, 8 with 128 words, the first of them 256. Today Count ends up as 128 and LUTData[0] is 256, a value that no 8-bit entry can have. With the layout recognised, Count is 256, and the first two entries are 0 and 1, the low and high bytes of that word.

A second example covers the signs. Take a descriptor of 4096, 64512, 16 with signedValues true and 4096 signed shorts, one of which is -256. Today FirstStoredPixValueMapped is 64512 and the constructor then throws at that entry. Under the new rules the first mapped value is -1024, the entry is stored as 65280, and Count is 4096.

I also want to cover data that arrives as a plain byte array for entries wider than 8 bits. A leaf whose value type the library does not know would probably surface that way. The present loop would make 512 entries out of 256 words. When the array is byte typed and exactly twice as long as the descriptor count, I join the bytes in pairs, low byte first. That assumes little-endian order, which is the common case; a big-endian source that delivers raw bytes still has to be checked.

The recognition has to be strict, because files are not always faithful to their descriptor. Some writers declare 8 bits and still spend a whole word on each entry, and unpacking those would ruin a table that loads correctly today. So I unpack only when the number of words is smaller than the descriptor count and equal to half of it, rounded up. An 8-bit descriptor of 256 with 256 words keeps its one-for-one copy. Deciding on BitsPerEntry alone would be simpler, but it would break exactly that case.

Anything that matches neither special layout goes down the existing path. A descriptor count of 256 with 4096 values still gives Count 4096, and a table without a usable descriptor still takes its size from the data, because BitsPerEntry stays 0 and no special layout can match. I do not want to reject a mismatch, since the current behaviour is to trust the data and callers may rely on it.

Odd counts deserve attention. A table of 255 eight-bit entries needs 128 words, and the last high byte is padding. Sizing the result from the descriptor count, not from twice the word count, drops the padding. A count of 1 with one word is not smaller than the count, so it stays a direct copy.

For signedValues I apply the reinterpretation in one direction only. When it is true and the value lies between 32768 and 65535, the value becomes the matching negative number. When it is false I leave the value alone, even if it is negative. A table applied after a rescale can start below zero although the stored pixels are unsigned, and folding that into a large positive number would break something that works now.

Range errors should not quietly vanish either. Only entries from -32768 to -1 gain a new meaning. A value of 70000 or -40000 does not fit a 16-bit word under any reading, so it still goes through Convert.ToUInt16 and raises OverflowException as before. Masking every value to 16 bits would be shorter, but it would turn corrupt data into a plausible looking table.

Callers keep the same constructor signature and the same public fields. What they notice is the content: FirstStoredPixValueMapped can now be negative for signed pixels, Count reflects entries instead of words, and a stored count of 0 with no data leaves Count at 65536 with LUTData null, where Count is 0 today. Any code that already compensates for packed words or an unsigned start would now compensate twice, so the consumers of these fields still have to be checked for that. The field comments need to state the new meaning, since they are the contract those consumers read.

Tests should pin down the two examples above, then 8-bit data with one word per entry, a packed table of 255 entries, and a stored count of 0 with 32768 packed words, which must give 65536 entries. Byte data of double length, a negative start with signedValues false, and an entry of 70000 that still throws complete the set. Each check should also assert that Count equals LUTData.Length, because that is the property the rest of the code most likely leans on.

@@ -7,7 +7,8 @@
  * transfer syntax, and derives pixel spacing from the page resolution. For an IA page with a
  * palette it calls LoadPalette, which fills three 16-bit LookupTable instances, while
  * GetResolution, BytesPerRow, ImageByteCount and IsSameFormat read back the fields the constructor
- * set.
+ * set. The LookupTable constructor that reads a metadata tree resolves the stored descriptor and
+ * entry data, whichever supported layout they use, into one array element per entry.
  */
 using System;
 
@@ -32,12 +33,13 @@
         {
             /// <summary>
             /// Number of entries; the tree constructor replaces the descriptor's value with the
-            /// length of the data actually read.
+            /// number of entries actually read, which is not always the number of stored words.
             /// </summary>
             public int Count;
             /// <summary>
             /// First stored pixel value mapped to entry 0, taken from the descriptor's second
-            /// value; 0 when the table is built by count.
+            /// value and negative where signed pixel values call for it; 0 when the table is built
+            /// by count.
             /// </summary>
             public int FirstStoredPixValueMapped;
             /// <summary>
@@ -47,7 +49,8 @@
             public int BitsPerEntry;
             /// <summary>
             /// Entry values; stays null when the tree constructor finds no array under the data
-            /// tag.
+            /// tag. Each element holds one entry; an entry read as a negative number is kept as its
+            /// 16-bit two's complement pattern.
             /// </summary>
             public UInt16[] LUTData;
 
@@ -67,7 +70,8 @@
             /// <summary>
             /// Reads a LUT from metadata. The descriptor tag supplies count, first mapped value and
             /// bit depth, and the data tag supplies the entries. If either tag is missing or is not
-            /// an array leaf, the matching fields keep their defaults.
+            /// an array leaf, the matching fields keep their defaults. signedValues tells that the
+            /// stored pixel values are signed, so the first mapped value is read as signed too.
             /// </summary>
             public LookupTable(ImGearMetadataTree tree, ImGearDICOMTagsIDs descriptorTag, ImGearDICOMTagsIDs dataTag, bool signedValues)
             {
@@ -82,14 +86,14 @@
                     // comes from a partial one.
                     if (descriptor.Length > 2)
                     {
-                        Count = Convert.ToInt32(descriptor.GetValue(0));
-                        FirstStoredPixValueMapped = Convert.ToInt32(descriptor.GetValue(1));
+                        Count = DecodeEntryCount(Convert.ToInt32(descriptor.GetValue(0)));
+                        FirstStoredPixValueMapped = DecodeFirstMapped(Convert.ToInt32(descriptor.GetValue(1)), signedValues);
                         BitsPerEntry = Convert.ToInt32(descriptor.GetValue(2));
                     }
                 }
 
                 // Returning below leaves LUTData null, while Count and BitsPerEntry may already
-                // hold descriptor values.
+                // hold descriptor values; a stored count of 0 shows up as 65536 in that case.
                 node = tree.Children.LookUp((int)dataTag);
                 if (!(node is ImGearMetadataLeaf))
                     return;
@@ -99,17 +103,134 @@
                     return;
 
                 Array values = (Array)leaf.Data;
+                // Up to here Count is only the descriptor's claim; it serves to recognise how the
+                // entries are laid out.
+                switch (DetectLayout(values, Count, BitsPerEntry))
+                {
+                    case EntryLayout.TwoEntriesPerWord:
+                        LUTData = UnpackWords(values, Count);
+                        break;
+
+                    case EntryLayout.TwoBytesPerEntry:
+                        LUTData = JoinBytes(values, Count);
+                        break;
+
+                    default:
+                        LUTData = CopyEntries(values);
+                        break;
+                }
+
                 // Example: a descriptor count of 256 with 4096 data values leaves Count at 4096,
                 // so Count matches LUTData.
-                Count = values.Length;
-
-                // Each value goes through Convert.ToUInt16, which throws OverflowException for
-                // anything outside 0..65535, such as a negative entry.
-                LUTData = new UInt16[Count];
+                Count = LUTData.Length;
+            }
+
+            /// <summary>
+            /// Ways in which the data tag can hold the entries.
+            /// </summary>
+            private enum EntryLayout
+            {
+                OneEntryPerValue,
+                TwoEntriesPerWord,
+                TwoBytesPerEntry
+            }
+
+            /// <summary>
+            /// The count is an unsigned 16-bit word in which 0 stands for 65536 entries.
+            /// </summary>
+            private static int DecodeEntryCount(int value)
+            {
+                int count = value & 0xFFFF;
+                return count == 0 ? 0x10000 : count;
+            }
+
+            /// <summary>
+            /// For signed pixel values an unsigned word above 32767 is a negative number: 64512
+            /// gives -1024. Every other value is returned as it is.
+            /// </summary>
+            private static int DecodeFirstMapped(int value, bool signedValues)
+            {
+                if (signedValues && value > Int16.MaxValue && value <= UInt16.MaxValue)
+                    return unchecked((Int16)value);
+
+                return value;
+            }
+
+            /// <summary>
+            /// Picks a special layout only when the data length fits it exactly. 8-bit tables that
+            /// spend a whole word on each entry, and any other length, are read value by value.
+            /// </summary>
+            private static EntryLayout DetectLayout(Array values, int entryCount, int bitsPerEntry)
+            {
+                if (values is byte[])
+                {
+                    return bitsPerEntry > 8 && values.Length == entryCount * 2
+                        ? EntryLayout.TwoBytesPerEntry
+                        : EntryLayout.OneEntryPerValue;
+                }
+
+                if (bitsPerEntry == 8 && values.Length < entryCount && values.Length == (entryCount + 1) / 2)
+                    return EntryLayout.TwoEntriesPerWord;
+
+                return EntryLayout.OneEntryPerValue;
+            }
+
+            private static UInt16[] CopyEntries(Array values)
+            {
+                UInt16[] entries = new UInt16[values.Length];
 
                 //реальные значения палитры
-                for (int i = 0; i < values.Length; i++)
-                    LUTData[i] = Convert.ToUInt16(values.GetValue(i));
+                for (int i = 0; i < entries.Length; i++)
+                    entries[i] = ToWord(values.GetValue(i));
+
+                return entries;
+            }
+
+            /// <summary>
+            /// Splits each word into two 8-bit entries, low byte first. With an odd count the high
+            /// byte of the last word is padding and is not read.
+            /// </summary>
+            private static UInt16[] UnpackWords(Array values, int entryCount)
+            {
+                UInt16[] entries = new UInt16[entryCount];
+
+                for (int i = 0; i < entryCount; i++)
+                {
+                    int word = ToWord(values.GetValue(i / 2));
+                    entries[i] = (UInt16)(i % 2 == 0 ? word & 0xFF : word >> 8);
+                }
+
+                return entries;
+            }
+
+            /// <summary>
+            /// Builds each entry from two little-endian bytes.
+            /// </summary>
+            private static UInt16[] JoinBytes(Array values, int entryCount)
+            {
+                UInt16[] entries = new UInt16[entryCount];
+
+                for (int i = 0; i < entryCount; i++)
+                {
+                    int low = Convert.ToInt32(values.GetValue(2 * i)) & 0xFF;
+                    int high = Convert.ToInt32(values.GetValue(2 * i + 1)) & 0xFF;
+                    entries[i] = (UInt16)(low | (high << 8));
+                }
+
+                return entries;
+            }
+
+            /// <summary>
+            /// Keeps the bit pattern of a negative 16-bit value, so -256 gives 65280. Values that
+            /// fit no 16-bit word still throw OverflowException.
+            /// </summary>
+            private static UInt16 ToWord(object value)
+            {
+                int number = Convert.ToInt32(value);
+                if (number < 0 && number >= Int16.MinValue)
+                    return unchecked((UInt16)number);
+
+                return Convert.ToUInt16(number);
             }
         }
         #endregion
